The five bug-tap handlers are copies of one another that differ only in which found flag and which flag image they touch. They also repeat a `bugcount<6` check that can never fail. Collapse them into one shared path. Each bug should still show its flag, play the right-answer sound and count exactly once, and the public handlers should keep their names.

FindBug1 through FindBug5 each run the same seven-line block. If `bugcount < 6` and the bug's own isbugN flag is false, the block sets the flag, activates the matching flagN image, calls `GameManager._instance.PlayRightMusic()` and increments bugcount. Only the flag field and the image differ between the five. Any fix to this behaviour, such as a different sound or an extra effect, has to be made five times, and a slip in one copy would make one bug behave unlike the others. The comment inside FindBug1 already admits that the `bugcount<6` half of the condition always holds. Each isbugN flag lets its bug count once, so five distinct increments is the most bugcount can reach.

I want one private method that takes the found flag by `ref` and the flag Image, and holds the single copy of the check-and-mark logic. Each public FindBugN becomes a one-line call that passes its own field pair, for example `MarkBug(ref isbug3, flag3)`. Passing the bool by ref is what lets the shared body set the real isbugN field instead of a local copy. C# allows `ref` on instance fields, so the fields can stay where they are. Replacing the five booleans with an array is the other route. I reject it because it would ripple into the field declarations and the listener wiring for no gain. The FindBugN names and the per-bug fields stay, so the click handlers wired in GetMethod need no change. Any external caller of these public methods, including the level test that plays this game, also keeps working.

I drop the `bugcount < 6` test in the shared body, because it is dead given the per-bug guard. I move the explanation into the helper's summary. The old comment inside FindBug1 and the summary on FindBug2 both describe a per-method pattern that no longer exists in that form. I replace them with one summary above FindBug1 that describes what each FindBugN does, so no comment is left describing removed code.

Behaviour per tap is unchanged. Start from a fresh round with bugcount 0 and tap BUG3 twice. Today the first tap sees `0 < 6 && !isbug3`, sets isbug3, shows flag3, plays the sound and leaves bugcount at 1. The second tap fails on `!isbug3` and does nothing. With the shared body, the first tap sees `!found` true through the ref to isbug3, does the same three things and leaves bugcount at 1. The second tap sees found true and returns. After all five distinct taps bugcount is 5 either way, so Update's `bugcount==5` success check fires exactly as before.

A test should tap each bug once and confirm that bugcount reaches 5 and that each flagN is active. It should tap one bug repeatedly and confirm the count rises only once. It should also confirm that tapping BUG1 never activates another bug's flag, which guards against a mismatched field pair in one of the one-line calls.

@@ -132,61 +132,29 @@
             return;
         }
     }
+    /// <summary>
+    /// Each FindBugN handles one bug button: the first tap shows its flagN, plays the right-answer
+    /// sound and counts once, and repeat taps are ignored through its own isbugN flag.
+    /// </summary>
     public void FindBug1()
     {
-        // bugcount never passes 5, so bugcount<6 always holds and only the per-bug flag stops a
-        // repeat tap from counting twice.
-        if(bugcount<6&&!isbug1)
-        {
-            isbug1 = true;
-            flag1.gameObject.SetActive(true);
-            GameManager._instance.PlayRightMusic();
-            bugcount++;
-        }
+        MarkBug(ref isbug1, flag1);
     }
-    /// <summary>
-    /// Follows the same pattern as FindBug1: the first tap shows flag2, plays the right-answer
-    /// sound and counts once, and repeat taps are ignored through isbug2.
-    /// </summary>
     public void FindBug2()
     {
-        if (bugcount < 6 && !isbug2)
-        {
-            isbug2 = true;
-            flag2.gameObject.SetActive(true);
-            GameManager._instance.PlayRightMusic();
-            bugcount++;
-        }
+        MarkBug(ref isbug2, flag2);
     }
     public void FindBug3()
     {
-        if (bugcount < 6 && !isbug3)
-        {
-            isbug3 = true;
-            flag3.gameObject.SetActive(true);
-            GameManager._instance.PlayRightMusic();
-            bugcount++;
-        }
+        MarkBug(ref isbug3, flag3);
     }
     public void FindBug4()
     {
-        if (bugcount < 6 && !isbug4)
-        {
-            isbug4 = true;
-            flag4.gameObject.SetActive(true);
-            GameManager._instance.PlayRightMusic();
-            bugcount++;
-        }
+        MarkBug(ref isbug4, flag4);
     }
     public void FindBug5()
     {
-        if (bugcount < 6 && !isbug5)
-        {
-            isbug5 = true;
-            flag5.gameObject.SetActive(true);
-            GameManager._instance.PlayRightMusic();
-            bugcount++;
-        }
+        MarkBug(ref isbug5, flag5);
     }
 
     /// <summary>
@@ -200,4 +168,18 @@
     {
         GameManager._instance.GetDef();
     }
+    /// <summary>
+    /// Shared body of the FindBug methods. bugcount never passes 5 because each bug is counted at
+    /// most once through its found flag, so no upper bound check is needed.
+    /// </summary>
+    private void MarkBug(ref bool found, Image flag)
+    {
+        if (!found)
+        {
+            found = true;
+            flag.gameObject.SetActive(true);
+            GameManager._instance.PlayRightMusic();
+            bugcount++;
+        }
+    }
 }
